Restoring a training set leaves page images behind that belong to nothing. When one page of a document fails to load, the images already copied for its earlier pages stay in the batch's work folder. When no document of a chunk loads, or the chunk fails before its documents are recorded as pending, the whole folder stays and no later rollback finds it. Page scans are large and private to the job, so the work folder should end up holding only pages of documents the restore recorded. Counts, saved batches and the rollback of recorded but unsaved restores must stay as they are.

RestoreChunk creates a work folder for the chunk and copies page images into it one at a time while it decides whether each document can be restored. A document needs all of its pages, so the first bad page clears the list of pages gathered so far and the document is counted as unloadable. Clearing that list only forgets the pages in memory. The files already written for them stay on disk, and nothing in the method looks at them again.

Take a chunk of two documents. The first has one page, a1.png, and loads. The second has b1.png, b2.png and b3.png, and the hash of b3.png does not match. Today the method returns (1, 1), and the folder of the saved batch holds a1.png together with b1.png and b2.png. The last two are pages of a document that is not in the batch, and they remain for as long as the folder does.

The second leak is the early return. If the only document of a chunk fails on its second page, prepared is empty and the method returns (0, 1) before any pending row is written. The finally only releases the claim on the work root. The folder, with the first page in it, stays under work with no batch and no row that names it.

That matters because RollBackUnsaved finds folders through the rows it is given: it takes the batch id of each unsaved row and derives the folder from it. A chunk that ends before RecordPending has written no such row, so its folder is out of reach. The same holds for an exception in that stretch. Two documents with the same identity make the ToDictionary call throw, for instance, after every image has been copied.

So the dividing line is the moment the pending rows exist. Before it, this method is the only one that knows about the folder and has to clean up after itself. After it, the rows carry that knowledge, and RollBackUnsaved already treats a recorded but unsaved batch correctly. I keep that half untouched: a failure at the before-save stage or inside SaveBatch must still leave both rows and folder, because a stopped restore is meant to be recognised from them later.

I considered simply deleting the folder whenever the chunk does not save. That would be shorter, but it would take the pages away from rows that still point at the batch, and it would do nothing for the first leak, where the chunk does save. I also considered checking every page of a document before copying any. That reads all the OCR entries ahead of the first image check, so a damaged later entry would be read where today the loop has already stopped, and CopyChecked does its check as part of the copy anyway.

Instead I give the folder a small owner object that lives as long as the chunk. It hands out the target path for each page and remembers it as open for the current document. When the document is prepared, its open copies become kept; when it is not, they are removed. Once the pending rows are written, the object is told so, and from then on closing it does nothing. Closing it earlier removes the folder.

With this the first example still returns (1, 1), but b1.png, b2.png and any b3.png are removed as soon as the second document fails, and the folder holds a1.png alone. The second example still returns (0, 1), and its folder is gone by the time the method returns. With duplicate identities the same exception reaches the caller and no folder is left.

The target of the failing page has to count as open too. I still have to check whether CopyChecked leaves a file behind when the hash differs, so I register the path before the copy is tried and delete it only if it exists. That is right in either case, and also when the page failed on its OCR and nothing was copied for it.

Targets are built from the file name of the image entry alone, so two documents can name the same file in the work folder. Removing the failed document's copies blindly could then delete a page of a document that has loaded. Kept names are therefore never removed. I compare them without regard to case, since on some disks p1.png and P1.png are one file; where they are two, the worst outcome is a stray copy, never a lost page. I leave the naming itself alone, because other code probably finds pages by those names.

Preparing one document deserves its own method now that it has two endings. While moving it I fill the map from position to page number in a plain loop before RestoredReading is called, instead of as a side effect of building the OCR list. Pages numbered 3 and 5 still give {1: 3, 2: 5}. The rule for the reading id also stays: an exported id of 1 to 128 characters that is not in use is kept, anything else gets a fresh GUID, and an id is only reserved once all pages have loaded.

The relation between a batch id and its folder name is currently spelled out twice, once where the chunk is named and once in the rollback. Since both now remove folders, I put the prefix and the derivation in one place, so that training-abc gives batch-abc for both. The folder removal is shared as well, with the same log text. A removal that fails with an IOException or UnauthorizedAccessException is logged and not thrown, so it can neither turn a good restore into a failed one nor hide the exception that ended the chunk. The folder is removed while the claim is still held, and the claim is released even if the removal throws something else.

One gap remains on purpose. If the process itself dies while images are being copied, no finally runs and no row exists, so the folder stays. Closing that would need a durable note before the first copy, which is a change to what the store records. For callers nothing moves: RestoreChunk keeps its signature and its two counts, and RollBackUnsaved still takes the same rows.

Tests should pin down the folder contents, not only the counts. I want a chunk with one good document and one failing on a late page, a chunk where nothing loads, a chunk with duplicate identities, and a failing document that shares a file name with a loaded one. A last case should throw from the before-save stage and assert that both the pending rows and the folder are still there, and that RollBackUnsaved then removes them.

@@ -1,8 +1,10 @@
 /*
  * Restores a job's documents from an exported training set and tracks each import in
  * job_imported_truth by identity. OwnCopiesOf picks out the incoming identities the job already
- * holds. RestoreChunk copies each document's page images and OCR into a fresh work folder, records
- * the identities as pending with a hold mark, and saves them as one "training-" batch.
+ * holds. RestoreChunk copies each document's page images into a fresh work folder, records the
+ * identities as pending with a hold mark, and saves them as one "training-" batch. Page copies of
+ * a document that could not be loaded are removed again, and so is the whole folder when the chunk
+ * ends before its identities are recorded.
  * CompleteRestored then lays readings, imported answers, times and capture dates on that batch.
  * FinishRestore turns pending rows to done and lifts the holds, while RollBackUnsaved removes
  * pending rows, hold marks and work folders whose batch was never saved.
@@ -68,6 +70,16 @@
     /// a document's first page.
     /// </summary>
     private const string ContentKeyPrefix = "content:";
+
+    /// <summary>Begins the id of every batch a training-set restore saves.</summary>
+    private const string RestoredBatchPrefix = "training-";
+
+    /// <summary>
+    /// The name of the work folder belonging to a restored batch: "training-abc" gives
+    /// "batch-abc". The id must begin with RestoredBatchPrefix.
+    /// </summary>
+    private static string RestoredWorkName(string batchId) =>
+        "batch-" + batchId[RestoredBatchPrefix.Length..];
 
     /// <summary>The identities this job has already imported from training sets.</summary>
     private static HashSet<string> KnownIdentities(SqliteConnection connection, SqliteTransaction transaction, string jobId)
@@ -113,8 +125,10 @@
     /// <summary>
     /// Restores one chunk as a single new batch and returns the number restored and the number that
     /// could not be loaded. A document is prepared only when each of its pages has OCR, an image
-    /// inside the folder and a matching image hash. The saved batch id is appended to batches, and
-    /// the imported answers are applied after the work root is released.
+    /// inside the folder and a matching image hash; the page copies of any other document are
+    /// removed. The saved batch id is appended to batches, and the imported answers are applied
+    /// after the work root is released. A chunk that ends before its pending rows are written
+    /// leaves no work folder behind.
     /// </summary>
     private System.ValueTuple<int, int> RestoreChunk(
         JobDefinition job,
@@ -127,11 +141,10 @@
     {
         var jobId = job.Id;
         // One GUID names both the batch ("training-<n>") and its work folder ("batch-<n>");
-        // RollBackUnsaved rebuilds the folder path from the batch id on that basis.
-        var suffix = Guid.NewGuid().ToString("N");
-        var batchId = "training-" + suffix;
-        var workName = "batch-" + suffix;
-        var workRoot = Path.Combine(_dataRoot, "work", workName);
+        // RollBackUnsaved derives the folder from the batch id in the same way.
+        var batchId = RestoredBatchPrefix + Guid.NewGuid().ToString("N");
+        var workName = RestoredWorkName(batchId);
+        var copies = new RestoredPageCopies(Path.Combine(_dataRoot, "work", workName));
         // Claimed before anything is written into it; the finally releases it whether the chunk
         // saves, returns early or throws.
         ClaimJobWorkRoot(jobId, workName);
@@ -143,54 +156,18 @@
         var identitiesInUse = DocumentIdentitiesInUse(chunk.Select(item => item.Type.Id));
         try
         {
-            Directory.CreateDirectory(workRoot);
+            Directory.CreateDirectory(copies.Root);
             foreach (var (document, type) in chunk)
             {
-                var pages = new List<(JobTrainingSetPage Page, string File, PageResult Ocr)>();
-                foreach (var page in document.Pages)
+                if (PrepareRestored(document, type, folder, layoutIds, identitiesInUse, copies) is not { } result)
                 {
-                    var ocrPath = EntryInFolder(folder, page.Ocr);
-                    var imagePath = EntryInFolder(folder, page.Image);
-                    // An entry escaping the folder gives a null path, so its OCR or image is
-                    // missing and the page fails.
-                    PageResult? ocr = ocrPath is null ? null : ReadEntry<PageResult>(ocrPath);
-                    // the image hash again: a changed regeneration under the same name would
-                    // reconstruct a result around a picture its pages did not record
-                    var file = Path.Combine(workRoot, Path.GetFileName(page.Image));
-                    if (ocr is null || imagePath is null || !CopyChecked(imagePath, file, page.ImageSha256))
-                    {
-                        // One failing page discards the pages gathered so far, so a document is
-                        // restored whole or not at all.
-                        pages.Clear();
-                        break;
-                    }
-                    pages.Add((page, file, ocr));
+                    unloadable++;
+                    continue;
                 }
-                if (pages.Count == 0) { unloadable++; continue; }
-                // Maps the 1-based position among the loaded pages to the page's own number: pages
-                // numbered 3 and 5 give {1: 3, 2: 5}. It is filled while ToList builds the OCR
-                // list, which runs before RestoredReading is called.
-                var numbers = new Dictionary<int, int>();
-                // The reading keeps its exported id when it has 1 to 128 characters and is not yet
-                // in use; otherwise, including a second document of the chunk with the same id, it
-                // gets a fresh GUID.
-                var readings = RestoredReading(
-                    document,
-                    type,
-                    pages.Select((item, index) =>
-                    {
-                        numbers[index + 1] = item.Page.Number;
-                        return item.Ocr;
-                    }).ToList(),
-                    numbers,
-                    layoutIds,
-                    document.Reading.Id is { Length: > 0 and <= 128 } kept && identitiesInUse.Add(kept)
-                        ? kept
-                        : Guid.NewGuid().ToString());
-                prepared.Add((readings, document, type));
+                prepared.Add((result, document, type));
             }
-            // With nothing prepared no batch or pending row is written, and the finally still
-            // releases the work root.
+            // With nothing prepared no batch or pending row is written; the finally removes the
+            // folder, which no row would ever name, and releases the work root.
             if (prepared.Count == 0) return (0, unloadable);
             var origin = JsonSerializer.Deserialize<JobTrainingSetOrigin>(originJson, _json)!;
             // Each document keeps its source key, and its origins chain ends with this import.
@@ -203,6 +180,9 @@
             // stopped between the two leaves pending rows without a batch, the case
             // RollBackUnsaved removes.
             RecordPending(jobId, batchId, prepared.Select(item => (item.Document.Identity, item.Result.Id)), originJson, provenance: provenance);
+            // From here the pending rows name the batch, so the folder is RollBackUnsaved's to
+            // remove should the save not happen.
+            copies.MarkRecorded();
             RestoreStageForTests?.Invoke("before-save", prepared.Count);
             // completedAt fills both time fields, and the batch holds every prepared result with
             // an empty string list.
@@ -216,12 +196,89 @@
             batches.Add(batchId);
             RestoreStageForTests?.Invoke("saved", prepared.Count);
         }
-        finally { ReleaseJobWorkRoot(jobId, workName); }
+        finally
+        {
+            // An unrecorded folder is removed while the claim on it is still held.
+            try { copies.Close(); }
+            finally { ReleaseJobWorkRoot(jobId, workName); }
+        }
         // Runs outside the try, after the work root is released; a throw here leaves the batch
         // saved and its rows pending.
         CompleteRestored(job, batchId, prepared, originJson);
         RestoreStageForTests?.Invoke("confirmed", prepared.Count);
         return (prepared.Count, unloadable);
+    }
+
+    /// <summary>
+    /// Prepares one document of a chunk, or returns null when it has no pages or one of them could
+    /// not be loaded. A prepared document keeps its page copies; those of any other document are
+    /// removed before this returns.
+    /// </summary>
+    private DocumentResult? PrepareRestored(
+        JobTrainingSetDocument document,
+        JobDocumentTypeDefinition type,
+        string folder,
+        IReadOnlyDictionary<string, string> layoutIds,
+        ISet<string> identitiesInUse,
+        RestoredPageCopies copies)
+    {
+        var pages = LoadRestoredPages(document, folder, copies);
+        if (pages.Count == 0)
+        {
+            copies.Discard();
+            return null;
+        }
+        // Maps the 1-based position among the loaded pages to the page's own number: pages
+        // numbered 3 and 5 give {1: 3, 2: 5}.
+        var numbers = new Dictionary<int, int>();
+        for (var index = 0; index < pages.Count; index++) numbers[index + 1] = pages[index].Page.Number;
+        // The reading keeps its exported id when it has 1 to 128 characters and is not yet in use;
+        // otherwise, including a second document of the chunk with the same id, it gets a fresh
+        // GUID.
+        var readingId = document.Reading.Id is { Length: > 0 and <= 128 } exported && identitiesInUse.Add(exported)
+            ? exported
+            : Guid.NewGuid().ToString();
+        var result = RestoredReading(
+            document,
+            type,
+            pages.Select(item => item.Ocr).ToList(),
+            numbers,
+            layoutIds,
+            readingId);
+        copies.Keep();
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the OCR of each page and copies its image into the work folder. One failing page
+    /// empties the result, so a document is restored whole or not at all; the copies made until
+    /// then stay open for the caller to discard.
+    /// </summary>
+    private List<(JobTrainingSetPage Page, PageResult Ocr)> LoadRestoredPages(
+        JobTrainingSetDocument document,
+        string folder,
+        RestoredPageCopies copies)
+    {
+        var pages = new List<(JobTrainingSetPage Page, PageResult Ocr)>();
+        foreach (var page in document.Pages)
+        {
+            var ocrPath = EntryInFolder(folder, page.Ocr);
+            var imagePath = EntryInFolder(folder, page.Image);
+            // An entry escaping the folder gives a null path, so its OCR or image is missing and
+            // the page fails.
+            PageResult? ocr = ocrPath is null ? null : ReadEntry<PageResult>(ocrPath);
+            // Opened before the copy is tried, so whatever a failed copy leaves is discarded too.
+            var file = copies.Open(page.Image);
+            // the image hash again: a changed regeneration under the same name would
+            // reconstruct a result around a picture its pages did not record
+            if (ocr is null || imagePath is null || !CopyChecked(imagePath, file, page.ImageSha256))
+            {
+                pages.Clear();
+                break;
+            }
+            pages.Add((page, ocr));
+        }
+        return pages;
     }
 
     /// <summary>The full path of a training set's entry when it lies within its folder; null otherwise.</summary>
@@ -235,6 +292,68 @@
         // ordinal test is case-sensitive.
         var prefix = Path.EndsInDirectorySeparator(root) ? root : root + Path.DirectorySeparatorChar;
         return path.StartsWith(prefix, StringComparison.Ordinal) ? path : null;
+    }
+
+    /// <summary>
+    /// The page copies of one chunk in its work folder. Copies are open while their document is
+    /// being loaded, then either kept with it or discarded. Until the chunk's pending rows are
+    /// recorded the folder belongs to this object, and closing it removes the folder.
+    /// </summary>
+    private sealed class RestoredPageCopies
+    {
+        // Ignoring case treats p1.png and P1.png as the one file they are on some disks; where
+        // they are two, a stray copy may stay but no kept page is lost.
+        private readonly HashSet<string> _kept = new(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> _open = new();
+        private bool _recorded;
+
+        internal RestoredPageCopies(string root) => Root = root;
+
+        /// <summary>The full path of the chunk's work folder.</summary>
+        internal string Root { get; }
+
+        /// <summary>The path a page image is copied to, noted as open for the current document.</summary>
+        internal string Open(string image)
+        {
+            var file = Path.Combine(Root, Path.GetFileName(image));
+            _open.Add(file);
+            return file;
+        }
+
+        /// <summary>The current document is prepared: its copies stay.</summary>
+        internal void Keep()
+        {
+            _kept.UnionWith(_open);
+            _open.Clear();
+        }
+
+        /// <summary>
+        /// The current document could not be loaded: its copies go, except a file that a prepared
+        /// document of the chunk uses under the same name.
+        /// </summary>
+        internal void Discard()
+        {
+            foreach (var file in _open)
+            {
+                if (_kept.Contains(file)) continue;
+                // A copy that cannot be removed does not stop the documents that can be restored.
+                try { if (File.Exists(file)) File.Delete(file); }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+                {
+                    EngineLog.Write($"A page copy of a training set's document that could not be loaded could not be removed ({EngineLogTerm.Word(error.GetType().Name)}); it stays in the work folder.");
+                }
+            }
+            _open.Clear();
+        }
+
+        /// <summary>The pending rows are written: the folder is no longer removed on closing.</summary>
+        internal void MarkRecorded() => _recorded = true;
+
+        /// <summary>Removes the folder unless the chunk's pending rows were recorded.</summary>
+        internal void Close()
+        {
+            if (!_recorded) RemoveRestoreFolder(Root);
+        }
     }
 
     /// <summary>A test seam: invoked with a stage name and the chunk's document count as the
@@ -452,14 +571,8 @@
         {
             // Only a "training-" batch that does not exist loses its folder: "training-abc" maps
             // to work/batch-abc, the name RestoreChunk gave it.
-            if (!batch.StartsWith("training-", StringComparison.Ordinal) || BatchExists(batch)) continue;
-            var work = Path.Combine(_dataRoot, "work", "batch-" + batch.Substring("training-".Length));
-            // Removal failures are logged, not thrown, because the pending rows are already gone.
-            try { if (Directory.Exists(work)) Directory.Delete(work, true); }
-            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
-            {
-                EngineLog.Write($"A training set's pages from a restore that stopped before its save could not be removed ({EngineLogTerm.Word(error.GetType().Name)}); the job's deletion removes them.");
-            }
+            if (!batch.StartsWith(RestoredBatchPrefix, StringComparison.Ordinal) || BatchExists(batch)) continue;
+            RemoveRestoreFolder(Path.Combine(_dataRoot, "work", RestoredWorkName(batch)));
         }
     }
 
@@ -489,6 +602,20 @@
             });
     }
 
+    /// <summary>
+    /// Removes the work folder of a restore whose batch was never saved, when there is one.
+    /// </summary>
+    private static void RemoveRestoreFolder(string work)
+    {
+        // Removal failures are logged, not thrown: no pending row depends on the folder any more,
+        // and an exception that ended the chunk must stay the one its caller sees.
+        try { if (Directory.Exists(work)) Directory.Delete(work, true); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            EngineLog.Write($"A training set's pages from a restore that stopped before its save could not be removed ({EngineLogTerm.Word(error.GetType().Name)}); the job's deletion removes them.");
+        }
+    }
+
     private bool BatchExists(string batchId)
     {
         return ReadSnapshot(
